The report picker's search treats everything typed as one contiguous piece of text that has to occur inside a single field. Someone who remembers the location and the process medium, or the day and the customer, cannot combine them: the list simply goes empty. I want the words of a search to narrow the list together, in any order, each one free to match a different field. An exact wording should still be searchable by putting it in quotation marks. Everything a search finds today must still be found, newest first, and a blank search should list every report.

The search currently works on one string. The Text setter lowercases the value and stores it in text, and ExecuteSearch asks whether that whole string occurs in the formatted creation date, the customer name, the inspector name, the device location or the process medium. The five checks are joined with "or", so any one field is enough, but that one field has to hold the entire input, spaces included.

That is fine for a single word and poor for anything more. Typing a second word is the natural way to narrow a list that is still too long, yet here it usually empties the list, because the two words rarely stand side by side in one field. The user sees no reason for it; a report that plainly fits both words just disappears.

Take a report with the location Main Lab, the process medium Water, and no other field containing these words. The input Lab Water is stored as lab water. Under the present condition the location lowers to main lab, which does not contain lab water, and the medium lowers to water, which does not either, so ExecuteSearch returns false. With the new code the input becomes the two terms lab and water. The first occurs in the location, the second in the medium, so the report stays in the list.

The rule I settle on is that every term must occur somewhere, and each may occur in a different field. Requiring only one term to match would be easier to satisfy but would make the list grow with each added word, which is the opposite of what a person typing more expects. Joining all fields into one long string and searching that would not help either, since the words would still have to follow the order in which I happened to join them.

Loosening the match has a cost: a search for main lab now also accepts a location such as Lab 2, Main Building, because both words occur in it. The present code rejects that one, since main lab is not contiguous there. For people who want the exact wording I let quotation marks hold a phrase together, so "main lab" in quotes becomes one term and rejects Lab 2, Main Building again, while Main Lab still passes. Today the quote characters are searched literally, so the same quoted input finds nothing in the location Main Lab.

Since this is a mobile picker, the quote character needs some care. Phone keyboards often replace straight quotes with typographic ones, and a phrase search that only knows the straight form would probably fail for many users without explanation. I therefore accept the curly opening and closing quotes and the low opening quote as well, and treat them all alike. I do not try to pair a particular opening form with a particular closing form; alternating between outside and inside is enough.

That alternation makes the splitting short. SplitSearchText cuts the text at every quote, so the pieces at odd indexes come after an opening quote and are kept whole, while the pieces at even indexes are split on whitespace. An unclosed quote needs no special treatment: for "main la the last piece has index 1 and counts as a phrase running to the end of the input. That matters because the list is filtered while the user is still typing, so half-finished phrases are the normal case.

Phrases are trimmed and empty terms are dropped. Without that, typing an opening quote followed by a space would leave a term of a single space, and the list would flicker between meanings. It also settles blank input. At present only an empty text lets everything through, so a text of two spaces is searched literally and hides any report whose fields lack two consecutive spaces. In the new code two spaces give no terms, and no terms means every report is displayed.

I want to be sure that nothing found today gets lost. Every term is a contiguous piece of the lowercased input: cutting at quotes, splitting at whitespace and trimming only ever shorten it. If a field contains the whole input, it contains each of those pieces too, so any report the present condition accepts is accepted by the new one. This holds even for a customer name that itself contains quote characters, and for a date and time such as 12-03-2024 14:30, which splits in two, with both halves in the same formatted date.

I considered two further bits of search syntax and leave both out. A leading minus to exclude a word would collide with the dates: an input of -03-2024 matches the formatted creation date today, and it has to keep doing so. A prefix like a field name and a colon would invite the same kind of confusion with times, and would put fixed English words into a search whose interface language I should not assume. Plain words and quoted phrases cover the need.

The terms are worked out in the Text setter and kept in searchTerms, because they depend on the text alone and FilteredReports evaluates the filter once per report. Order matters there. SetProperty raises the notification for Text, and a handler could read FilteredReports at that moment, so I assign searchTerms before calling SetProperty. The separate notification for FilteredReports stays after it. The stored value is still value.ToLower(), so what a bound control reads back is unchanged, and null is still not accepted.

The searchMethod delegate goes away along the way. It is a readonly field set once in the constructor, and all it does is forward to ExecuteSearch, so the filter can call that method directly. The field's place is taken by searchTerms, which starts as an empty array; a freshly opened picker therefore has no terms and lists everything. The sort in the constructor is untouched, and since filtering with Where keeps the order of its source, results remain newest first.

Gathering the five texts into GetSearchableFields turns the long condition into a sentence: all terms, any field. It keeps the date format dd-MM-yyyy HH:mm:ss, keeps skipping null fields, and lowercases the four name-like fields just as the condition does now. From outside, nothing about the class's use changes: MainViewModel builds it from the reports and returns SelectedReport, and ReportSelection assigns SelectedReport on its parent, neither of which depends on how matching works.

A test should pin down the rule through Text and FilteredReports rather than through the helpers. With one report at Main Lab with Water and another at Lab 2, Main Building with Air, I would check that lab water and water lab both give only the first, that main lab gives both in date order, and that the quoted phrase gives only the first with straight and with curly quotes. Beyond that, an unclosed quote, a text of only spaces, a report with null fields, and a date combined with a location word are the cases worth fixing in place.

@@ -1,6 +1,7 @@
 /*
  * Drives a modal report picker. Reports are wrapped once as ReportSelection entries, newest first,
- * and FilteredReports filters them again each time the lowercased search Text changes. When an
+ * and FilteredReports filters them again each time the lowercased search Text changes. The text is
+ * split into terms, and an entry stays listed only if every term occurs in its fields. When an
  * entry selects itself it sets SelectedReport, which clears the selection of the other entries and
  * raises Dismissed. Back-button presses are handled through BackPressedCommand.
  */
@@ -18,15 +19,13 @@
     public class ReportSelectorViewModel : NotificationObject, IModalViewModel
     {
         public IEnumerable<ReportSelection> reports;
-        private readonly Func<VerificationReport, bool> searchMethod;
+        private IReadOnlyList<string> searchTerms = Array.Empty<string>();
 
         public ReportSelectorViewModel(IEnumerable<VerificationReport> reports)
         {
             // ToList builds the wrappers once, so selection state survives filtering; a lazy query
             // would create new entries on every read.
             Reports = reports.OrderByDescending(r => r.VerificationInfo.DateCreated).Select(r => new ReportSelection(this) { Value = r }).ToList();
-            // Routes the filter through ExecuteSearch, which reads the current text field.
-            searchMethod = r => ExecuteSearch(r);
         }
 
         private string placeholder = "";
@@ -44,7 +43,11 @@
             {
                 // The search text is stored lowercased so that matching ignores case. The value
                 // must not be null, because ToLower is called on it.
-                SetProperty(ref text, value.ToLower());
+                string lowered = value.ToLower();
+                // The terms are updated before Text is notified, so a handler that reads
+                // FilteredReports at that point already gets the new result.
+                searchTerms = SplitSearchText(lowered);
+                SetProperty(ref text, lowered);
                 // SetProperty notifies only Text, so FilteredReports is raised separately for
                 // bound lists to query it again.
                 RaisePropertyChanged(nameof(FilteredReports));
@@ -52,10 +55,10 @@
         }
 
         /// <summary>
-        /// Recomputed on each read; with empty text every entry passes, because ExecuteSearch
+        /// Recomputed on each read; without search terms every entry passes, because ExecuteSearch
         /// returns true.
         /// </summary>
-        public IEnumerable<ReportSelection> FilteredReports => reports?.Where(repo => searchMethod(repo.Value))?.ToList();
+        public IEnumerable<ReportSelection> FilteredReports => reports?.Where(repo => ExecuteSearch(repo.Value))?.ToList();
 
         public IEnumerable<ReportSelection> Reports
         {
@@ -100,39 +103,72 @@
         }
 
         /// <summary>
-        /// Used to check whether a given report contains the serach text.
+        /// Splits the search text into terms: single words, and phrases set in quotation marks.
+        /// A quote that is still open while typing runs to the end of the text.
+        /// </summary>
+        /// <param name="searchText">Lowercased search text</param>
+        /// <returns>The terms, none of them empty.</returns>
+        private static IReadOnlyList<string> SplitSearchText(string searchText)
+        {
+            List<string> terms = new List<string>();
+            // Mobile keyboards often insert typographic quotes, so these count like the plain one.
+            string[] parts = searchText.Split('"', '\u201C', '\u201D', '\u201E');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Every second part follows an opening quote and is kept as one phrase.
+                if (i % 2 == 1)
+                {
+                    terms.Add(parts[i].Trim());
+                }
+                else
+                {
+                    terms.AddRange(parts[i].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+                }
+            }
+            terms.RemoveAll(term => term.Length == 0);
+            return terms;
+        }
+
+        /// <summary>
+        /// Used to check whether a given report contains every search term.
         /// </summary>
         /// <param name="r">Report to search</param>
         /// <returns>True if the report should be displayed.</returns>
         private bool ExecuteSearch(VerificationReport r)
         {
             // Display every report in the beginning
-            if (!string.IsNullOrEmpty(text))
+            if (searchTerms.Count == 0)
             {
-                // A report matches if the text occurs in its creation time, formatted as
-                // dd-MM-yyyy HH:mm:ss, or in the lowercased customer, inspector, location or
-                // process medium; null fields are skipped. For example, the text lab matches the
-                // location Main Lab.
-                if (
-                    // Date 
-                    r.VerificationInfo.DateCreated.ToString("dd-MM-yyyy HH:mm:ss").Contains(text) ||
-                    // Name
-                    (r.VerificationInfo.CustomerName is not null && r.VerificationInfo.CustomerName.ToLower().Contains(text)) ||
-                    // Inspector
-                    (r.VerificationInfo.InspectorName is not null && r.VerificationInfo.InspectorName.ToLower().Contains(text)) ||
-                    // Location
-                    (r.VerificationInfo.DeviceLocation is not null && r.VerificationInfo.DeviceLocation.ToLower().Contains(text)) ||
-                    // Process medium
-                    (r.VerificationInfo.ProcessMedium is not null && r.VerificationInfo.ProcessMedium.ToLower().Contains(text)))
+                return true;
+            }
+            // All terms must occur, but each may occur in a different field. For example, the text
+            // lab water matches the location Main Lab with the process medium Water.
+            List<string> fields = GetSearchableFields(r);
+            return searchTerms.All(term => fields.Any(field => field.Contains(term)));
+        }
+
+        /// <summary>
+        /// Collects the creation time, formatted as dd-MM-yyyy HH:mm:ss, and the lowercased
+        /// customer, inspector, location and process medium; null fields are skipped.
+        /// </summary>
+        private static List<string> GetSearchableFields(VerificationReport r)
+        {
+            string?[] names =
+            {
+                r.VerificationInfo.CustomerName,
+                r.VerificationInfo.InspectorName,
+                r.VerificationInfo.DeviceLocation,
+                r.VerificationInfo.ProcessMedium
+            };
+            List<string> fields = new List<string> { r.VerificationInfo.DateCreated.ToString("dd-MM-yyyy HH:mm:ss") };
+            foreach (string? name in names)
+            {
+                if (name is not null)
                 {
-                    return true;
-                }
-                else
-                {
-                    return false;
+                    fields.Add(name.ToLower());
                 }
             }
-            return true;
+            return fields;
         }
     }
 }
